When the sync name on the Jira wizard's completion page already belongs to another sync, the page only says so and asks for a different name. It shows neither which names are taken nor which would work, so the user types guesses until Finish becomes available.

The duplicate message should also propose a free name derived from the typed one, such as "Orders (2)" for "Orders", and clicking the message should put that name into the name field. The proposal must satisfy the page's own uniqueness check and fit the field's length limit. The rules for accepting a name stay as they are.

The page decides name uniqueness in _ValidateConfiguration. It looks the current name up in _SyncIdsByName and fails when the entry belongs to a different Id. The only message the user sees about it is _LabelDuplicate, whose text is fixed: there is already a sync by that name, please enter a different name. AllowFinish then becomes false, because isValid combines the uniqueness result with the other checks.

What is missing is not the check but its outcome. At the moment of failure the page holds every taken name in that dictionary, yet it passes none of this knowledge on. Someone with syncs called "Orders", "Orders (2)" and "Orders (3)" has to find the gap by trial, one name at a time, watching whether the message goes away. The data needed to answer the question is already in memory, so no further server call is required.

I want the message itself to carry the answer. The first two sentences stay word for word, since they are correct and anyone who knows the page knows them, and a third one names a free name and invites a click. Putting the proposal into the label avoids a new control and a new layout item, and it appears exactly when it is relevant, because the label's visibility already follows the uniqueness result.

Renaming silently is the obvious alternative, and I reject it. The user chose the name, and a page that alters it while they are still typing would fight them: typing "Orders EU" passes through "Orders", which may be taken for an instant. A proposal that waits for a click leaves the editor alone until asked. The same thought rules out a dialog, which would interrupt every such passing collision.

The proposal has to obey the same rule as the check, otherwise the page could offer a name that it then refuses. So I move the condition out of _ValidateConfiguration into _IsSyncNameFree and let both the check and the search use it. The meaning is unchanged: a name is free when it is not in the dictionary, or when its entry carries this configuration's own Id. Comparison stays case-sensitive, as the comment beside the check says.

For the search I append a counter in parentheses, starting at 2, and count up until a name is free. With "Orders" held by another sync and nothing else similar, today's result is a hidden Finish hint, AllowFinish false and the fixed text. Afterwards the verdict is identical, but the label ends with "Click here to use 'Orders (2)'." If "Orders (2)" is taken as well, it proposes "Orders (3)".

A name that already ends in a counter needs care. Blindly appending would turn "Orders (2)" into "Orders (2) (2)", which is free but ugly. I recognise a trailing counter with a small regular expression and continue from it, so "Orders (2)" leads to "Orders (3)". I limit the counter to three digits without a leading zero, so that a year remains part of the name: "Budget (2024)" becomes "Budget (2024) (2)" rather than the misleading "Budget (2025)". The bound also keeps int.Parse well away from overflow.

Length is the other trap. The name editor is capped at 127 characters, but assigning a value from code should not rely on the editor to shorten it. If the appended counter pushed the name past the limit, I would be proposing something the user could not have typed. So the base is shortened to make room: 127 letters "a" that are already taken yield 123 of them followed by " (2)", again 127 in total. I read the limit from the editor's own MaxLength property, so the two cannot drift apart.

Shortening has two small side effects worth handling. The cut may fall in the middle of a surrogate pair and leave half a character behind, so a dangling high surrogate is dropped too. It may also fall just after a space, which would give two spaces in front of the counter, so the shortened base loses its trailing whitespace. Neither happens to a name that fits, which is used as typed. The search always ends, because each counter yields a different ending and the dictionary is finite.

Accepting the proposal should go through the same door as typing. The click handler assigns the editor's EditValue, which is bound to Name, and the change posts a revalidation as any name edit does. I do not write Name directly, since the editor would then depend on the configuration object announcing the change, and I do not touch AllowFinish in the handler. The regular validation clears the message and enables Finish, provided nothing else is wrong. Focus returns to the name editor afterwards.

The proposal is kept in a field rather than recomputed on click, so the name that is applied is the one the label displays. It is set on every validation and goes back to null once the name is unique. It is also null before the first validation, when the label may still carry its fixed starting text, and the handler does nothing in that case. A legacy configuration gains nothing new: the legacy check still takes part in isValid, so accepting a proposal cannot enable Finish there.

The label needs some preparation for text that varies. With a name near the limit, the message is much wider than the page, so the label gets word wrapping, vertical auto-sizing and a starting width of 700. How the surrounding layout makes room for extra rows still has to be checked on screen. I also switch off mnemonic handling, because a sync called "R&D" would otherwise probably appear without its ampersand. A hand cursor signals that the message can be clicked.

Outside this page nothing has to follow. The wizard controller creates the page with its parameterless constructor, and a client test reaches into it for _SpinEditInterval by name; both remain as they are. The one comment that turns untrue is the one on _SyncIdsByName, which says _ValidateConfiguration reads it. After the move, _IsSyncNameFree does, so I correct that. The new regular expression also needs its namespace imported.

A test should pin down the proposals by value: "Orders" to "Orders (2)", the skip to "Orders (3)" when the second is taken, "Orders (2)" continuing to "Orders (3)", the year staying intact, and the 127-character case staying within the limit. It should also show that a configuration keeping its own name gets no message, as before. Finally, a click on the label should leave the proposed name in both the editor and Name, and once the posted validation has run on an otherwise valid configuration, AllowFinish should be true.

@@ -6,12 +6,14 @@
  * the two configuration objects and validates. Each name edit posts a revalidation, and
  * _ValidateConfiguration sets the error labels and AllowFinish from the current name and legacy
  * flag. While an aqua condition field is set, the two combo handlers grey out and reject every
- * sync type except OnlyAqua.
+ * sync type except OnlyAqua. When the name belongs to another sync, the duplicate label proposes
+ * a free name, and a click on the label writes that name into the editor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using aqua;
 using aqua.Dto.Sync;
@@ -42,9 +44,22 @@
 
 		/// <summary>
 		/// Maps each sync module name from the server to its Id. It is filled in InitializeOnSwitch
-		/// and read by _ValidateConfiguration.
+		/// and read by _IsSyncNameFree.
 		/// </summary>
 		private Dictionary<string, int> _SyncIdsByName;
+
+		private const string DuplicateNameText = "There is already a sync by that name. Please enter a different name. Click here to use '{0}'.";
+
+		/// <summary>
+		/// Splits "Name (2)" into the name and its counter. Only counters of up to three digits
+		/// match, so a year such as "(2024)" stays part of the name.
+		/// </summary>
+		private static readonly Regex _CounterSuffix = new Regex(@"^(.+) \(([1-9][0-9]{0,2})\)$");
+
+		/// <summary>
+		/// The free name that _LabelDuplicate currently proposes, or null while the name is unique.
+		/// </summary>
+		private string _SuggestedSyncName;
 
 		private IContainer components;
 
@@ -228,12 +243,19 @@
 			// A name held by another sync fails; a match on this configuration's own Id passes, so
 			// an existing sync keeps its name. Dictionary keys compare case-sensitively, so "Sync"
 			// and "sync" are different names.
-			bool isNameUnique = !_SyncIdsByName.ContainsKey(_DoSyncModuleConfiguration.Name) || _SyncIdsByName[_DoSyncModuleConfiguration.Name] == _DoSyncModuleConfiguration.Id;
+			bool isNameUnique = _IsSyncNameFree(_DoSyncModuleConfiguration.Name);
 			// A configuration in legacy mode shows the SOAP deprecation label and can never be
 			// finished from this page.
 			bool isNotLegacy = !_DoSyncModuleConfiguration.SyncModuleType.LegacyMode;
 
 			_LayoutItemInfoLabelError.Visibility = isNameValid ? LayoutVisibility.Never : LayoutVisibility.Always;
+			// Rebuilt with every validation, so the label always proposes a name that fits the
+			// last validated one.
+			_SuggestedSyncName = isNameUnique ? null : _FindFreeSyncName(_DoSyncModuleConfiguration.Name);
+			if (_SuggestedSyncName != null)
+			{
+				_LabelDuplicate.Text = string.Format(DuplicateNameText, _SuggestedSyncName);
+			}
 			_LayoutItemDuplicateName.Visibility = isNameUnique ? LayoutVisibility.Never : LayoutVisibility.Always;
 			_LayoutItemSoapDeprecated.Visibility = isNotLegacy ? LayoutVisibility.Never : LayoutVisibility.Always;
 
@@ -243,6 +265,77 @@
 			// Finish follows the same combined result, so fixing the name re-enables it on the
 			// next validation.
 			AllowFinish = isValid;
+		}
+
+		/// <summary>
+		/// A name is free when no sync holds it or when this configuration itself holds it.
+		/// </summary>
+		private bool _IsSyncNameFree(string name)
+		{
+			int syncId;
+			return !_SyncIdsByName.TryGetValue(name, out syncId) || syncId == _DoSyncModuleConfiguration.Id;
+		}
+
+		/// <summary>
+		/// Counts up from the taken name until a free one is found: "Sync" leads to "Sync (2)", and
+		/// "Sync (2)" leads to "Sync (3)".
+		/// </summary>
+		private string _FindFreeSyncName(string takenName)
+		{
+			string baseName = takenName;
+			int counter = 2;
+
+			Match match = _CounterSuffix.Match(takenName);
+			if (match.Success)
+			{
+				baseName = match.Groups[1].Value;
+				counter = int.Parse(match.Groups[2].Value) + 1;
+			}
+
+			// Every counter gives a different name, so the loop ends after the last taken one.
+			string candidate = _AppendCounter(baseName, counter);
+			while (!_IsSyncNameFree(candidate))
+			{
+				counter++;
+				candidate = _AppendCounter(baseName, counter);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Shortens the base name where necessary, so that the result stays within the MaxLength of
+		/// the name editor (127 characters).
+		/// </summary>
+		private string _AppendCounter(string baseName, int counter)
+		{
+			string suffix = " (" + counter + ")";
+			int maxBaseLength = _TextEditSyncName.Properties.MaxLength - suffix.Length;
+			if (baseName.Length > maxBaseLength)
+			{
+				// Do not leave half of a surrogate pair behind.
+				if (char.IsHighSurrogate(baseName[maxBaseLength - 1]))
+				{
+					maxBaseLength--;
+				}
+				baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+			}
+			return baseName + suffix;
+		}
+
+		/// <summary>
+		/// Takes over the proposed name. Setting the editor writes Name through the binding and
+		/// posts the same revalidation as typing does.
+		/// </summary>
+		private void _LabelDuplicate_Click(object sender, EventArgs e)
+		{
+			// Nothing is proposed before the first validation.
+			if (_SuggestedSyncName == null)
+			{
+				return;
+			}
+
+			_TextEditSyncName.EditValue = _SuggestedSyncName;
+			_TextEditSyncName.Focus();
 		}
 
 		/// <summary>
@@ -411,12 +504,18 @@
 			// 
 			_LabelDuplicate.Appearance.Font = new Font("Segoe UI", 12F);
 			_LabelDuplicate.Appearance.Options.UseFont = true;
+			_LabelDuplicate.Appearance.Options.UseTextOptions = true;
+			_LabelDuplicate.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			_LabelDuplicate.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			_LabelDuplicate.Cursor = Cursors.Hand;
 			_LabelDuplicate.Location = new Point(12, 292);
 			_LabelDuplicate.Name = "_LabelDuplicate";
-			_LabelDuplicate.Size = new Size(463, 21);
+			_LabelDuplicate.Size = new Size(700, 21);
 			_LabelDuplicate.StyleController = _LayoutControlFinish;
 			_LabelDuplicate.TabIndex = 14;
 			_LabelDuplicate.Text = "There is already a sync by that name. Please enter a different name.";
+			_LabelDuplicate.UseMnemonic = false;
+			_LabelDuplicate.Click += new EventHandler(_LabelDuplicate_Click);
 			// 
 			// _LabelError
 			//
